The score chart snaps every bar straight to its final height and writes the final number at once, whether the chart opens after a game ends or the player switches between day, week, month and history. The change between rankings is hard to follow and the game-over result feels flat. The bars should grow smoothly to their new heights, with the score labels counting along. The duration should be adjustable, in the inspector and from code, and a duration of zero should keep today's instant display. The chart must also animate while game time is paused.

Today `ShowChart` does all of its work in one pass. It finds the largest score in `values`, turns every bar on, and then, for each entry, writes the X label and the Y label. It sets the bar's `RectTransform.sizeDelta` height to `valueY / maxY * barMaxHeight`. Bars past `values.Count` are turned off. The chart therefore shows its final state on the same frame it is asked to. When the player switches dimension, nothing links the old chart to the new one.

The chart has no state that survives from one call to the next beyond the bars themselves. Animation needs exactly that. For each bar it needs a start height, a target height, and a start and target value for the label. It also needs a clock that runs across frames. The class is a MonoBehaviour with `Awake` and `Start`, so an `Update` method is the natural clock. I want no coroutine and no tweening library, because the file uses neither. One small routine, `ApplyGrowth(progress)`, will write heights and labels for a progress between 0 and 1. `ShowChart` will call it once straight away, and `Update` will call it every frame until progress reaches 1.

I considered making every bar start from zero each time. That reads well on first opening, but it throws away the link between dimensions. When the player goes from DAY to WEEK, the bars should move from where they are, so the eye can see which scores rose and which fell. So the start height is the bar's current `sizeDelta.y`, and the start label is the value last shown on that bar. This means I need to remember what each label shows, and I keep it in an array rather than parsing it back out of the `Text`. A bar that was hidden before the call has no meaningful current height, so it starts at 0. The same goes for the whole chart on its first showing. Before any `ShowChart`, the bars sit at whatever height the layout gives them, which is the full `barMaxHeight` that `Awake` reads from `Bar0`. Growing down from there would look wrong.

To handle that, I keep a flag that says the next showing grows from the bottom. It starts true. `ShowChart` clears it, and `OnDisable` sets it again. So each time the window is closed and opened, the bars rise from zero, and within one opening they move between dimensions. `OnDisable` also finishes any growth still running, so a chart closed halfway is never left half grown.

For the clock I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The chart is shown in the game-over panel, and games commonly set the time scale to zero there. Scaled time would freeze the bars at their start. Unscaled time does not care about that, and it costs nothing in the other places the chart appears. Progress is `Mathf.Clamp01(growElapsed / barGrowDuration)`, eased with `Mathf.SmoothStep(0, 1, progress)` so the bars settle rather than stop dead.

The duration is a private field marked `[SerializeField]`, so it can be tuned per prefab in the inspector, with a default of 0.4 seconds. A public `SetBarGrowDuration` lets code change it. A value of zero or less means no animation. `ShowChart` then calls `ApplyGrowth(1f)` and leaves `isGrowing` false, which writes exactly the heights and labels it writes today. If the duration is set to zero while a growth is running, the setter finishes that growth at once, so turning the option off never leaves a bar stranded. `GetBarNum` and the other public methods keep their names and results, so the dimension buttons, which ask for `GetBarNum`, call `ShowChart(topX)` and `RestoreAllDimButton`, and the board, which asks for `GetBarNum`, are not affected.

The arrays for start and target heights, start and target values, and shown values are sized `barNum` in `Awake`, right after `barMaxHeight` is read. `barList` always holds `barNum` bars, so indexes line up. `ShowChart` still relies on `values.Count` being at most `barNum`. I do not change that, and the existing comment stays true: more entries would fail on `barList[idx]` as before, now also on the target arrays at the same index.

Inside `ShowChart`, the loop that turns all bars on becomes an indexed loop. It reads `activeSelf` before activating each bar, so it can tell a bar that was already shown from one that was hidden, and it records the start height and start value. The loop over `values` still writes X immediately, since the label text does not animate. Instead of writing Y and the height, it stores `barHeight` and `valueY` as targets. After the loop, `ShowChart` resets `growElapsed`, sets `growingBarCount` to `values.Count`, clears the grow-from-bottom flag, and applies progress 0 if growing or 1 if not. Applying progress 0 at once matters for bars that were just switched on. They must show height 0 and label 0 on this very frame, not their layout height until `Update` runs. The loop that hides unused bars stays where it is.

`ApplyGrowth` lerps height and label for the first `growingBarCount` bars. At progress 1 it writes the exact target value, not a rounded lerp. That way the final label is always `valueY.ToString()`, just as now, even for scores too large for a float to hold exactly. It also stores the shown value, so a new `ShowChart` in the middle of a growth starts each bar from what is actually on screen.

Here is an example. Take `values` of ("a", 100) and ("b", 50) on a freshly opened chart. `maxY` is 100, so the targets are `barMaxHeight` and half of it. Under the present code, both bars jump there on the first frame, labelled "100" and "50", and bars 2 to 6 are hidden. Under the new code, with the default duration, both bars show height 0 and label "0" on that frame. At 0.2 seconds of unscaled time, progress is 0.5 and the eased value is 0.5, so the heights are half and a quarter of `barMaxHeight`, labelled "50" and "25". At 0.4 seconds they reach full height, and the labels read "100" and "50". With the duration set to 0, the result on the first frame matches the present code exactly.

For a second example, the same chart is open and the player switches to a dimension whose top scores are ("c", 200) and ("d", 100). Bar 0 starts from `barMaxHeight` with label "100" and ends at `barMaxHeight` with label "200". Bar 1 starts at half and ends at half, counting from "50" to "100". The heights stay still while the labels count, which shows that the scale changed rather than the shape.

One edge case stays as it is on purpose. If every score is 0, `maxY` is 0 and the target height is 0/0, which is NaN, exactly as the present code computes it. I keep that behaviour unchanged, because scaling is not what this task is about. An empty `values` also behaves as today: every bar is hidden and nothing grows, since `growingBarCount` is 0.

A test should pin down a few things. With a duration of 0, heights and labels after `ShowChart` must equal today's values. After enough unscaled time, they must equal those same values. On the call's own frame, newly shown bars must sit at height 0 with label "0". A second `ShowChart` in the middle of a growth must start from the on-screen heights. Disabling the object must snap the bars to their targets and make the next showing grow from zero. Growth must also still complete while `Time.timeScale` is 0. I will also update the class summary, so it tells the next reader that bars grow over a configurable, unscaled duration.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Bar chart of top scores with one button per time dimension. Bars are looked up by name, Bar0 to
 /// Bar6, under BarLayout.
+/// When a chart is shown the bars grow to their heights over barGrowDuration seconds of unscaled
+/// time, with the Y labels counting along; a duration of 0 or less shows them at once.
 /// </summary>
 public class ToolsStatisticsImgScp : MonoBehaviour {
 
@@ -17,9 +19,35 @@
     private Dictionary<ToolsStatisticsDimButtonScp.Dimension, ToolsStatisticsDimButtonScp> dimDict = new Dictionary<ToolsStatisticsDimButtonScp.Dimension, ToolsStatisticsDimButtonScp>();
     private static int barNum = 7;
 
+    // Seconds the bars take to grow to new heights; 0 or less sets them at once.
+    [SerializeField]
+    private float barGrowDuration = 0.4f;
+    private float[] barStartHeights;
+    private float[] barTargetHeights;
+    private int[] barStartValues;
+    private int[] barTargetValues;
+    private int[] barShownValues;
+    private int growingBarCount = 0;
+    private float growElapsed = 0f;
+    private bool isGrowing = false;
+    // true until the first chart is shown, and again after the window is hidden
+    private bool growFromZero = true;
+
     public static int GetBarNum()
     {
         return barNum;
+    }
+
+    public void SetBarGrowDuration(float seconds)
+    {
+        barGrowDuration = seconds;
+
+        // turning the growth off finishes a running one at once
+        if (barGrowDuration <= 0f && isGrowing)
+        {
+            ApplyGrowth(1f);
+            isGrowing = false;
+        }
     }
 
     void Awake()
@@ -33,6 +61,12 @@
 
         // The first bar's height in the layout is the full-scale height for every bar.
         barMaxHeight = barList[0].GetComponent<RectTransform>().rect.height;
+
+        barStartHeights = new float[barNum];
+        barTargetHeights = new float[barNum];
+        barStartValues = new int[barNum];
+        barTargetValues = new int[barNum];
+        barShownValues = new int[barNum];
 
         // NONE maps to no button name, so it never enters dimDict.
         foreach (ToolsStatisticsDimButtonScp.Dimension dim in System.Enum.GetValues(typeof(ToolsStatisticsDimButtonScp.Dimension)))
@@ -73,6 +107,30 @@
         {
             Language.LanguageBase.SetLanguage_Image(dimButton.transform);
         }
+    }
+
+    void Update()
+    {
+        if (!isGrowing)
+            return;
+
+        // unscaled time, so the bars still grow while the game is paused, e.g. after game over
+        growElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(growElapsed / barGrowDuration);
+        ApplyGrowth(progress);
+        if (progress >= 1f)
+            isGrowing = false;
+    }
+
+    void OnDisable()
+    {
+        // finish any growth at once and let the next showing grow from the bottom again
+        if (isGrowing)
+        {
+            ApplyGrowth(1f);
+            isGrowing = false;
+        }
+        growFromZero = true;
     }
 
     public void RestoreAllDimButton()
@@ -139,10 +197,14 @@
             }
         }
 
-        // active all bar 
-        foreach (RawImage bar in barList)
-        {
+        // active all bar; a bar grows from where it stands, or from the bottom if it was hidden
+        for (int idx = 0; idx < barList.Count; idx++)
+        {
+            RawImage bar = barList[idx];
+            bool fromBottom = growFromZero || !bar.gameObject.activeSelf;
             bar.gameObject.SetActive(true);
+            barStartHeights[idx] = fromBottom ? 0f : bar.GetComponent<RectTransform>().sizeDelta.y;
+            barStartValues[idx] = fromBottom ? 0 : barShownValues[idx];
         }
 
         // values may hold at most barNum entries, since barList has only barNum bars.
@@ -155,71 +217,94 @@
             // show  X
             SetBarX(bar, strX);
 
-            // show Y
-            SetBarY(bar, valueY.ToString());
-
+            // Y and the height are written while the bar grows, see ApplyGrowth
             float barHeight = (1.0f * valueY / maxY) * barMaxHeight;
+            barTargetHeights[idx] = barHeight;
+            barTargetValues[idx] = valueY;
+        }
+
+        growingBarCount = values.Count;
+        growElapsed = 0f;
+        growFromZero = false;
+        isGrowing = barGrowDuration > 0f;
+        ApplyGrowth(isGrowing ? 0f : 1f);
+
+        // hide not use
+        for (int idx = values.Count; idx < barList.Count; idx++)
+        {
+            RawImage bar = barList[idx];
+            bar.gameObject.SetActive(false);
+        }
+    }
+
+    private ToolsStatisticsDimButtonScp GetDim(ToolsStatisticsDimButtonScp.Dimension dimType)
+    {
+        string name = GetDimName(dimType);
+        return name != null ? this.transform.Find("DimLayout").Find(name).GetComponent<ToolsStatisticsDimButtonScp>() : null;
+    }
+
+    private string GetDimName(ToolsStatisticsDimButtonScp.Dimension dimType)
+    {
+        string name = null;
+        switch (dimType)
+        {
+            case ToolsStatisticsDimButtonScp.Dimension.DAY:
+                name = "DimDayButton";
+                break;
+            case ToolsStatisticsDimButtonScp.Dimension.WEEK:
+                name = "DimWeekButton";
+                break;
+            case ToolsStatisticsDimButtonScp.Dimension.MONTH:
+                name = "DimMonthButton";
+                break;
+            case ToolsStatisticsDimButtonScp.Dimension.HISTORY:
+                name = "DimHistoryButton";
+                break;
+        }
+
+        return name;
+    }
+
+    private RawImage GetBar(int idx)
+    {
+        string name = GetBarName(idx);
+        return this.transform.Find("BarLayout").Find(name).GetComponent<RawImage>();
+    }
+
+    private string GetBarName(int idx)
+    {
+        return string.Format("Bar{0}", idx);
+    }
+
+    private void SetBarX(RawImage bar, string str)
+    {
+        Text text = bar.transform.Find("X").GetComponent<Text>();
+        text.text = str;
+    }
+
+    private void SetBarY(RawImage bar, string str)
+    {
+        Text text = bar.transform.Find("Y").GetComponent<Text>();
+        text.text = str;
+    }
+
+    // progress 0 shows the start heights and values, 1 the exact targets
+    private void ApplyGrowth(float progress)
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        for (int idx = 0; idx < growingBarCount; idx++)
+        {
+            RawImage bar = barList[idx];
+            float barHeight = Mathf.Lerp(barStartHeights[idx], barTargetHeights[idx], eased);
             RectTransform rectTransform = bar.GetComponent<RectTransform>();
             rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, barHeight);
-        }
-
-        // hide not use
-        for (int idx = values.Count; idx < barList.Count; idx++)
-        {
-            RawImage bar = barList[idx];
-            bar.gameObject.SetActive(false);
-        }
-    }
-
-    private ToolsStatisticsDimButtonScp GetDim(ToolsStatisticsDimButtonScp.Dimension dimType)
-    {
-        string name = GetDimName(dimType);
-        return name != null ? this.transform.Find("DimLayout").Find(name).GetComponent<ToolsStatisticsDimButtonScp>() : null;
-    }
-
-    private string GetDimName(ToolsStatisticsDimButtonScp.Dimension dimType)
-    {
-        string name = null;
-        switch (dimType)
-        {
-            case ToolsStatisticsDimButtonScp.Dimension.DAY:
-                name = "DimDayButton";
-                break;
-            case ToolsStatisticsDimButtonScp.Dimension.WEEK:
-                name = "DimWeekButton";
-                break;
-            case ToolsStatisticsDimButtonScp.Dimension.MONTH:
-                name = "DimMonthButton";
-                break;
-            case ToolsStatisticsDimButtonScp.Dimension.HISTORY:
-                name = "DimHistoryButton";
-                break;
-        }
-
-        return name;
-    }
-
-    private RawImage GetBar(int idx)
-    {
-        string name = GetBarName(idx);
-        return this.transform.Find("BarLayout").Find(name).GetComponent<RawImage>();
-    }
-
-    private string GetBarName(int idx)
-    {
-        return string.Format("Bar{0}", idx);
-    }
-
-    private void SetBarX(RawImage bar, string str)
-    {
-        Text text = bar.transform.Find("X").GetComponent<Text>();
-        text.text = str;
-    }
-
-    private void SetBarY(RawImage bar, string str)
-    {
-        Text text = bar.transform.Find("Y").GetComponent<Text>();
-        text.text = str;
+
+            int shownValue = progress >= 1f
+                ? barTargetValues[idx]
+                : Mathf.RoundToInt(Mathf.Lerp(barStartValues[idx], barTargetValues[idx], eased));
+            barShownValues[idx] = shownValue;
+            SetBarY(bar, shownValue.ToString());
+        }
     }
 
 }
